Unit, captain, attribute and support records each carry an id, yet a list of them can only be parsed into an array, so code that needs one record by id has to search or build its own lookup. Let callers also get such a list keyed by id, through ParseStructById_ followed by the type name, with the same arguments as the array form. If an id repeats, the first record is kept and the conversion log says which key and id clashed. A missing key logs as usual and leaves the caller's lookup alone. Existing entry points keep their results.

The header comment describes the public surface: each record type has three entry points, which find a single object, a list, or a list of lists under a named key and pass each inner dictionary to the type's _Core method. All of these shapes are positional. A caller that receives a list gets back an array, and the only way to reach a given record in it is by index. None of the three offers access by the identifier the record itself carries.

That matters because these are base data records. The response code already fills target.unit_attr, target.captain and target.support through the array form, so the lists arrive as plain arrays on the response objects. Code that later holds a captain id and wants the captain must probably walk the array or build a dictionary somewhere else. Each such place then has to decide for itself what a repeated id means, and it no longer has the conversion log at hand to report it.

The parser is a sensible home for this. It knows the key name, it holds the shared StringBuilder, and it is the first point at which the id of every entry is available. So I add a fourth entry point for the four types that have an id, named ParseStructById_ plus the type name, in keeping with the existing prefixes. The arena parameter type gets none: as far as I know it carries only arrays and no id, so there is nothing to key it by.

The parameters mirror the array form: the dictionary, stName, the target by ref and the builder by ref. Only the target's type differs, a Dictionary from int to the record type. The id is an int in all four types, since each is read through ParseInt by ref, and the compiler would reject the call if I were wrong about that. No new import is needed, because System.Collections.Generic is already used for the input trees.

I could repeat the cast, the loop and the _Core call inside each new method, as the two existing list shapes do. I prefer to call the matching ParseStructArray_ method with a local array that starts as null, and then index what comes back. The rules for what counts as a valid list then stay in one place, and a later change to list handling reaches the keyed form too. The cost is one temporary array per call, which is small next to parsing the records.

The null start does real work. On a missing key the array method appends "convert error " and the name, and, by its contract, leaves its target as it was. The local therefore remains null, the block that builds the dictionary is skipped, and the caller's own dictionary is not touched. The missing key is logged once, by the array method, so I must not add a second message in the new methods.

An empty list is different from a missing key and has to stay so. It should give a zero-length array, which is not null, so the target becomes a new dictionary with no entries and nothing is logged. Whatever the caller held before is dropped, because the server did send a list and that list is empty. Testing for null rather than for a length above zero is what keeps these two cases apart.

Repeated ids need a decision. Dictionary.Add would throw an ArgumentException on the second one, which is harsh for a parser that collects problems in a log. Assigning through the indexer would silently let the last one win and hide bad data. I keep the first record and append a line with the key name and the id. That decision sits in one small generic helper, AddEntryById, so the four types cannot drift apart on it. It takes the id as an argument because the record types share no interface that I know of.

Take a list under "captain" whose entries have ids 7, 9 and 7. Today the only list form gives an array of three records, and nothing points out that 7 occurs twice. With the keyed form the target holds two entries: 7 maps to the first of the three and 9 to the second. The log gains the line "convert error captain duplicate id 7". A caller that still uses the array form gets all three records and no such line.

Now take a response with no "support" key. The array form appends "convert error support" and the caller's array stays as it is. The keyed form gives the same single line, and a dictionary the caller passed in, filled or null, comes back unchanged. There is also a gain when an element is malformed and a cast throws: the target is assigned only after the whole list has been parsed, so the caller never ends up with a half-filled lookup.

One case deserves care. If an entry has no usable id, ParseInt probably logs it and leaves the field at zero, though that helper's behaviour still has to be checked. The record is then filed under 0, and a second one like it is reported as a duplicate of 0. I accept that, since the log would already carry the cause. It also means that a duplicate line can follow from an earlier field error rather than from a true repeat.

Tests should pin down distinct ids, a repeated id with the first record kept and the exact log text, an empty list replacing an old dictionary, and a missing key leaving it alone with one line logged. Running them for each of the four types guards against a copied type name. The array, single and nested entry points keep their code, so existing callers see no difference. The header comment needs a sentence on the new form, because it lists the ways into the parser and would otherwise be incomplete.

@@ -5,14 +5,33 @@
  * fields one key at a time through the shared ParseInt, ParseString, ParseFloat, ParseByte,
  * ParseShort and array helpers. Each type also has three public entry points that find a single
  * object, a list, or a list of lists under a named key and pass each inner dictionary to that
- * _Core method. One StringBuilder is passed by ref through every call, so all conversion error
- * lines for a response build up in one log.
+ * _Core method. The four types that carry an id also have a ParseStructById_ entry point, which
+ * parses a list through the array entry point and returns it keyed by id. One StringBuilder is
+ * passed by ref through every call, so all conversion error lines for a response build up in one
+ * log.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public partial class ServerResponseParseHelper
 {
+
+	/// <summary>
+	/// Files one parsed entry under its id for the ParseStructById_ methods. If the id is already
+	/// taken, the first entry stays and one "convert error" line naming the key and the id is
+	/// appended.
+	/// </summary>
+	private static void AddEntryById<T>(Dictionary<int, T> target, int id, T entry, string stName, ref StringBuilder stringBuilder)
+	{
+		if (target.ContainsKey(id))
+		{
+			stringBuilder.AppendLine("convert error " + stName + " duplicate id " + id);
+		}
+		else
+		{
+			target.Add(id, entry);
+		}
+	}
 
 	/// <summary>
 	/// Fills target one field at a time from a dictionary the caller has already picked out. It
@@ -234,6 +253,24 @@
 		}
 	}
 	/// <summary>
+	/// Parses the same list as the array form but returns it keyed by id. A missing key is logged
+	/// by the array form and leaves target unchanged; an empty list gives an empty dictionary.
+	/// </summary>
+	public static void ParseStructById_SSvUnitBaseData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvUnitBaseData> target, ref StringBuilder stringBuilder)
+	{
+		// entries stays null only when stName is absent, which tells that case from an empty list.
+		SSvUnitBaseData[] entries = null;
+		ParseStructArray_SSvUnitBaseData(dictionary, stName, ref entries, ref stringBuilder);
+		if (entries != null)
+		{
+			target = new Dictionary<int, SSvUnitBaseData>(entries.Length);
+			foreach (SSvUnitBaseData entry in entries)
+			{
+				AddEntryById(target, entry.id, entry, stName, ref stringBuilder);
+			}
+		}
+	}
+	/// <summary>
 	/// Handles a list of lists and produces a jagged array whose rows can differ in length.
 	/// Example: [[a, b], [c], []] gives target.Length 3, with rows of length 2, 1 and 0; a, b and c
 	/// are each parsed by _Core into their own slot.
@@ -468,6 +505,23 @@
 		}
 	}
 	/// <summary>
+	/// Keyed captain wrapper: the list of the array form, returned by id under the same rules as
+	/// the unit base data version.
+	/// </summary>
+	public static void ParseStructById_SSvCaptainBaseData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvCaptainBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvCaptainBaseData[] entries = null;
+		ParseStructArray_SSvCaptainBaseData(dictionary, stName, ref entries, ref stringBuilder);
+		if (entries != null)
+		{
+			target = new Dictionary<int, SSvCaptainBaseData>(entries.Length);
+			foreach (SSvCaptainBaseData entry in entries)
+			{
+				AddEntryById(target, entry.id, entry, stName, ref stringBuilder);
+			}
+		}
+	}
+	/// <summary>
 	/// Jagged captain wrapper: each row of the server list of lists becomes its own array, sized
 	/// from that row's Count.
 	/// </summary>
@@ -547,6 +601,23 @@
 		else
 		{
 			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Keyed attribute wrapper: the list of the array form, returned by id under the same rules as
+	/// the unit base data version.
+	/// </summary>
+	public static void ParseStructById_SSvUnitAttributeBaseData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvUnitAttributeBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvUnitAttributeBaseData[] entries = null;
+		ParseStructArray_SSvUnitAttributeBaseData(dictionary, stName, ref entries, ref stringBuilder);
+		if (entries != null)
+		{
+			target = new Dictionary<int, SSvUnitAttributeBaseData>(entries.Length);
+			foreach (SSvUnitAttributeBaseData entry in entries)
+			{
+				AddEntryById(target, entry.id, entry, stName, ref stringBuilder);
+			}
 		}
 	}
 	/// <summary>
@@ -653,6 +724,23 @@
 		}
 	}
 	/// <summary>
+	/// Keyed support wrapper: the list of the array form, returned by id under the same rules as
+	/// the unit base data version.
+	/// </summary>
+	public static void ParseStructById_SSvSupportBaseData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvSupportBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvSupportBaseData[] entries = null;
+		ParseStructArray_SSvSupportBaseData(dictionary, stName, ref entries, ref stringBuilder);
+		if (entries != null)
+		{
+			target = new Dictionary<int, SSvSupportBaseData>(entries.Length);
+			foreach (SSvSupportBaseData entry in entries)
+			{
+				AddEntryById(target, entry.id, entry, stName, ref stringBuilder);
+			}
+		}
+	}
+	/// <summary>
 	/// Jagged support wrapper: the outer array gets one row per inner list, and each row is sized
 	/// from its own inner list.
 	/// </summary>
